The dialog tests answer frmMain's modal dialogs from a timer tick. If an answer throws, for example a value outside a control's range, or forgets to set a DialogResult, the dialog stays open and the test hangs instead of failing. If the dialog never opens, nothing reports it. The timer keeps running and can answer a dialog of the same type in a later test. Every such slip should end as an ordinary test failure carrying the real cause. The helper's own behaviour should be pinned by tests that need no frmMain.

Today Answer<T> starts a WinForms timer. On each tick it walks Application.OpenForms, and at the first form of type T it stops and disposes the timer and then runs the caller's action on that form. The action reads the controls the dialog opened with, writes new values and sets DialogResult. Setting DialogResult is what makes ShowDialog return inside the private frmMain method, so the test continues only because the action did its job.

That dependency is the weak point. The action runs inside a Tick handler, inside the modal loop that ShowDialog pumps. Suppose a setter in it throws. In BuildingStandardsButtonTakesTheChosenStandardAndTemperature that could be nudExposed.Value = -6 if the control's minimum were above -6, which would raise ArgumentOutOfRangeException. The exception is thrown before f.DialogResult = DialogResult.OK is reached. WinForms probably routes an exception from a window callback to its thread exception handling, and with no handler installed that means an error dialog. Either way the frmInsulation dialog never gets a result, ShowDialog never returns, and the test run hangs. What should be a red test becomes a stuck build.

The same happens more quietly when an action simply omits DialogResult. Nothing closes the dialog, and the timer is already stopped, so nothing will ever try again.

The opposite case has no guard either. If the frmMain method under test returns without opening a dialog, the timer was started but never matched. Answer returns void, so the test has no handle to stop it. It keeps ticking on the UI thread. The next time any test shows, say, a frmFlow, a stale lambda from an earlier test can answer it with that test's values. The failure then appears in a test that did nothing wrong.

I want Answer to return something the test can hold. I make it a small nested class, DialogAnswer. It owns the timer and records whether the dialog opened. It also records any exception the action raised. Its Verify method stops the timer, rethrows the recorded exception and asserts that the dialog opened. It implements IDisposable too, so a test can wrap the frmMain call in using (reply). The timer then stops even when the call itself throws, for example when reflection wraps an error in TargetInvocationException. Verify also calls Dispose, and disposing a WinForms timer twice is harmless.

Inside the tick I wrap the action in try/catch. On any exception I store it and set f.DialogResult to Cancel, which lets the modal loop end. If the action returns normally but left DialogResult at None, I treat that as a failure as well. I raise an InvalidOperationException naming the dialog type and handle it the same way. With the running example, the ArgumentOutOfRangeException is now captured and the dialog closes as cancelled. Call returns, reply.Verify() rethrows the original exception, and the test fails with the real cause and no hang.

I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping the failure in a new exception. That way an xunit assertion written inside the action, or a setter's own exception, surfaces with its original type, message and stack. It needs System.Runtime.ExceptionServices, which I add to the imports.

Placing Verify matters. It has to come straight after the frmMain call and before the assertions on the captured values. Otherwise a cancelled dialog would leave, say, openedWell false, and Assert.True(openedWell && openedOutside) would report a misleading failure that hides the actual exception. For the login test I also change the order slightly. I store the bool from passwordOK first, then call Verify, then assert it is false. Even if the cancel the helper forces makes passwordOK return something unexpected, the recorded exception still comes out first. The check itself is the same one as before.

I considered two lighter fixes. One is to leave Answer void and add a deadline to the timer. A deadline cannot tell "the dialog has not opened yet" from "it never will", and it still leaves no way to surface the action's exception on the test's own stack. The other is to install an Application.ThreadException handler. That is global state shared by every test in the process and would also swallow unrelated failures. A returned handle scoped to one dialog is the smallest thing that closes both gaps.

The three existing tests that answer frmMain dialogs each need the same two touches. Answer's result is kept in reply, and the frmMain call goes inside using (reply) followed by reply.Verify(). The three tests that build dialogs straight from constructor arguments do not use Answer and stay as they are. The header comment and the comment on Answer describe the old contract, so I update them. They now state that a failing or result-less answer cancels the dialog and is reported by Verify.

The helper now carries real logic, so it deserves tests of its own that need no frmMain. I add a private nested ProbeForm deriving from Form. I answer ProbeForm rather than plain Form because Application.OpenForms is process-wide, and Answer<Form> could match a form from anywhere. The first new test answers a ProbeForm with an action that throws ArgumentOutOfRangeException. It shows the form with ShowDialog and asserts that ShowDialog returned DialogResult.Cancel and that Verify throws ArgumentOutOfRangeException. Under the present helper that test would hang, so it pins the main fix.

The second new test answers with an action that only sets the form's Text. It checks that ShowDialog still returns Cancel and that Verify throws InvalidOperationException. The third creates an answer for a ProbeForm and calls Verify without showing anything. No message loop is pumped, so the timer cannot tick, Opened stays false, and the Assert.True inside Verify throws an xunit exception. I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException and check that its message contains "never opened". That case is deterministic because ticks only run while a loop pumps.

Edge cases: the handler disposes the timer before running the action, as the old code did, so one answer still handles exactly one dialog. Setting DialogResult does not close the form synchronously, and the handler returns straight after the match, so the walk over OpenForms is never disturbed. If the action set OK and then threw, the catch overrides it with Cancel. That is deliberate, because a half-applied answer should not look like an accepted dialog. The successful paths are unchanged. Each existing action sets DialogResult itself, so Verify finds Opened true and no failure, and every assertion that follows runs as before.

@@ -4,11 +4,15 @@
  * controls it opened with, sets new values and closes it with a DialogResult. The test then reads
  * frmMain's private fields by reflection. Other tests build a dialog straight from its constructor
  * arguments and check what it shows.
+ * If the answer throws, or leaves the dialog without a DialogResult, the dialog is cancelled so
+ * the frmMain method returns, and the failure is rethrown when the test verifies the answer;
+ * verifying also fails when the dialog never opened.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxnoDor;
@@ -23,19 +27,65 @@
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-	// Answers the next modal dialog of type T from inside its own message loop.
-	static void Answer<T>(Action<T> act) where T : Form
+	/// <summary>
+	/// The pending answer to one dialog. Verify, called right after the frmMain method returns,
+	/// rethrows whatever the answer threw on the timer tick and fails when the dialog never opened;
+	/// Dispose stops the timer so an unanswered dialog cannot be picked up by a later test.
+	/// </summary>
+	sealed class DialogAnswer : IDisposable
+	{
+		readonly string dialog;
+		internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+		internal bool Opened;
+		internal Exception Failure;
+
+		internal DialogAnswer(string dialog) { this.dialog = dialog; }
+
+		public void Verify()
+		{
+			Dispose();
+			if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+			Assert.True(Opened, dialog + " never opened, so the answer was not given");
+		}
+
+		public void Dispose() { Timer.Stop(); Timer.Dispose(); }
+	}
+
+	// A bare form for testing Answer itself, so no other open form can match it.
+	class ProbeForm : Form { }
+
+	// Answers the next modal dialog of type T from inside its own message loop. The action must
+	// set DialogResult; if it throws or does not, the dialog is cancelled and Verify reports why.
+	static DialogAnswer Answer<T>(Action<T> act) where T : Form
 	{
 		// A Forms timer ticks on the UI thread, so its handler runs inside the modal loop that
 		// ShowDialog pumps; it stops and disposes itself at the first match, so each call answers
 		// one dialog only.
-		var t = new System.Windows.Forms.Timer { Interval = 50 };
-		t.Tick += (s, e) =>
+		var answer = new DialogAnswer(typeof(T).Name);
+		answer.Timer.Tick += (s, e) =>
 		{
 			foreach (Form f in Application.OpenForms)
-				if (f is T) { t.Stop(); t.Dispose(); act((T)f); return; }
+				if (f is T)
+				{
+					answer.Dispose();
+					answer.Opened = true;
+					try
+					{
+						act((T)f);
+						if (f.DialogResult == DialogResult.None)
+							throw new InvalidOperationException(typeof(T).Name + " was answered without a DialogResult");
+					}
+					catch (Exception ex)
+					{
+						// Cancelling ends the modal loop, so a failed answer cannot hang the test.
+						answer.Failure = ex;
+						f.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
 		};
-		t.Start();
+		answer.Timer.Start();
+		return answer;
 	}
 
 	/// <summary>
@@ -53,7 +103,7 @@
 			// below expect: Well, the outside-temperature option and -3.
 			Call(main, "setVariables");
 			bool openedWell = false, openedOutside = false; decimal shown = 0;
-			Answer<frmInsulation>(f =>
+			var reply = Answer<frmInsulation>(f =>
 			{
 				openedWell = f.rdbWell.Checked; openedOutside = f.rdbOutside.Checked; shown = f.nudOutside.Value;
 				f.rdbPoor.Checked = true;
@@ -62,8 +112,13 @@
 				f.DialogResult = DialogResult.OK;
 			});
 			// The dialog opens inside this call, and Answer's timer, already running, closes it
-			// from within its modal loop.
-			Call(main, "setInsulationLevel");
+			// from within its modal loop. Verify comes before the assertions so a failed answer
+			// is reported as itself.
+			using (reply)
+			{
+				Call(main, "setInsulationLevel");
+				reply.Verify();
+			}
 
 			Assert.True(openedWell && openedOutside);
 			Assert.Equal(-3m, shown);
@@ -120,7 +175,7 @@
 				// viewShown starts opposite to the expected value and email starts null, so the
 				// assertions fail if the login dialog never opened.
 				string email = null; bool viewShown = !viewExpected, passwordShown = false, passwordMasked = false;
-				Answer<frmUsername>(f =>
+				var reply = Answer<frmUsername>(f =>
 				{
 					email = f.txtUsername.Text;
 					passwordShown = f.txtPassword.Visible;
@@ -129,7 +184,13 @@
 					f.DialogResult = DialogResult.Cancel;
 				});
 				// Cancelling the login dialog makes passwordOK return false.
-				Assert.False((bool)Call(main, "passwordOK"));
+				bool accepted;
+				using (reply)
+				{
+					accepted = (bool)Call(main, "passwordOK");
+					reply.Verify();
+				}
+				Assert.False(accepted);
 				Assert.Equal("someone@example.co.uk", email);
 				Assert.True(passwordShown && passwordMasked);
 				Assert.Equal(viewExpected, viewShown);
@@ -148,7 +209,7 @@
 		using (var main = new frmMain())
 		{
 			string afterFirstDigit = null, afterDecimal = null, leftAtOneDigit = null;
-			Answer<frmFlow>(f =>
+			var reply = Answer<frmFlow>(f =>
 			{
 				// Text with a decimal point is replaced by 0, as afterDecimal checks.
 				f.txtTemperature.Text = "50.5";
@@ -164,7 +225,11 @@
 				f.txtTemperature.Text = "45";
 				f.DialogResult = DialogResult.OK;
 			});
-			Call(main, "setFlowTemperature");
+			using (reply)
+			{
+				Call(main, "setFlowTemperature");
+				reply.Verify();
+			}
 
 			Assert.Equal("0", afterDecimal);
 			Assert.Equal("4", afterFirstDigit);
@@ -192,4 +257,37 @@
 			Assert.Equal(15273, Convert.ToInt32(f.cboBasket.SelectedItem.ToString()));
 		}
 	}
+
+	[Fact]
+	public void AnswerThatThrowsCancelsTheDialogAndVerifyRethrows()
+	{
+		using (var dialog = new ProbeForm())
+		using (DialogAnswer reply = Answer<ProbeForm>(f => { throw new ArgumentOutOfRangeException("value"); }))
+		{
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Throws<ArgumentOutOfRangeException>(() => reply.Verify());
+		}
+	}
+
+	[Fact]
+	public void AnswerWithoutADialogResultStillClosesTheDialog()
+	{
+		using (var dialog = new ProbeForm())
+		using (DialogAnswer reply = Answer<ProbeForm>(f => f.Text = "read only"))
+		{
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Throws<InvalidOperationException>(() => reply.Verify());
+		}
+	}
+
+	[Fact]
+	public void VerifyFailsWhenTheDialogNeverOpened()
+	{
+		// No message loop runs here, so the timer never ticks and the answer is never given.
+		using (DialogAnswer reply = Answer<ProbeForm>(f => f.DialogResult = DialogResult.OK))
+		{
+			var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => reply.Verify());
+			Assert.Contains("never opened", ex.Message);
+		}
+	}
 }
